When a report key is LotKigenDate, the text output writes the lot limit date as a bare integer such as 20240331. That is hard to read, and a recipient who wants a date with separators has to convert the column by hand.

Let the code that creates the text document ask for year, month and day separated by slashes, as in 2024/03/31, through a LotLimitWithSlash setting on the document. It must work the same for all three key levels. It stays off by default, so existing output does not change, and an empty lot limit stays blank either way.

Three branches handle a LotKigenDate key, one each for condition.Key1, condition.Key2 and condition.Key3. All three do the same thing: if data.LotLimit equals IntDate.Empty, they set context.Item.Value to string.Empty, and otherwise they set it to (int)data.LotLimit. None of them touches context.Item.Format, and nothing in them lets a caller influence how the date looks. The integer form is therefore the only form these branches can produce.

The output has to stay as it is unless somebody asks for the other form, because a program that reads the text file may well expect the plain integer. That rules out simply switching the three branches to a slashed date. I make it a public bool property, LotLimitWithSlash, which is false unless it is set. ReportController creates the document with new ReportOutputDocumentText(), and that call still compiles and still gets today's behaviour. Turning the setting on is then a matter of an object initializer at the place of construction, which is a separate decision.

For the slashed form I can either build a string and put it in Item.Value, or leave the integer in Item.Value and set Item.Format. I prefer the second way. The value stays the same int in both modes, and only its presentation differs. The format is "{0:0000/00/00}", a composite format with a custom numeric pattern. In a numeric pattern the slash is copied literally, so the current culture's date separator does not affect it. This relies on the output framework applying Item.Format to Item.Value in the manner of string.Format, which is probably so but should be confirmed with one real output file.

I also consider letting the caller pass a format string instead of a bool. That would allow hyphens as well, but it has a trap: the value is an int, so a date pattern such as yyyy/MM/dd would come out as those very letters instead of a date. A bool with one fixed pattern cannot be misused like that, and slashes are all that is wanted here.

With three identical branches, adding the condition to each would mean three copies of the same decision, and one key level could easily drift from the others. I put the whole rule into a private method, WriteLotLimit, and call it from each branch. It takes the DocumentContext and the S4B00OutputEntity and assigns to the item itself, so the assignments to Item.Value keep exactly the types they have now, a string or an int. The conditions that select the branches stay as they are.

Take a lot limit whose integer form is 20240331, with Key1 set to LotKigenDate. The present lines set Item.Value to 20240331 and leave Item.Format alone. With LotLimitWithSlash false, the new lines do the same. With it true, Item.Value is still 20240331 and Item.Format becomes "{0:0000/00/00}", which formats to 2024/03/31. The example assumes that the integer form of IntDate is year, month and day in eight digits. That is probably right given the type's name, but it has to be checked before anyone turns the setting on.

The empty date needs care, because a numeric pattern applied to a zero would print 0000/00/00. WriteLotLimit therefore tests for IntDate.Empty first, writes string.Empty and returns before it looks at the setting. If the framework reuses the item between records, a format left over from an earlier row does no harm, because an empty string formatted with a numeric pattern is still an empty string. A single-digit month or day is safe too: 20240105 gives 2024/01/05, since the zeros are already part of the integer.

Tests should cover Key1Mei2, Key2Mei2 and Key3Mei2 with the matching key set to LotKigenDate. With the default setting, each should have the integer as its value and an unchanged format. With the setting on, each should have the same integer and the slash format. An empty LotLimit should give an empty string in both modes. One more case should use a key other than LotKigenDate with the setting on, and check that the item does not receive the slash format.

@@ -17,6 +17,37 @@
     class ReportOutputDocumentText : TORMETO.OutputTools.OutputDocument
     {
         /// <summary>
+        /// Composite format that splits the integer form of LotLimit into year, month and day. For
+        /// example, 20240331 becomes "2024/03/31".
+        /// </summary>
+        private const string LotLimitSlashFormat = "{0:0000/00/00}";
+
+        /// <summary>
+        /// Set to true to write a LotKigenDate key with slashes between year, month and day. The
+        /// default, false, writes the plain integer form. Applies to all three key levels.
+        /// </summary>
+        public bool LotLimitWithSlash { get; set; }
+
+        /// <summary>
+        /// Writes LotLimit to the current item. An empty LotLimit prints blank; otherwise the value
+        /// is the integer form of the date, and LotLimitWithSlash only changes its format.
+        /// </summary>
+        private void WriteLotLimit(DocumentContext context, S4B00OutputEntity data)
+        {
+            if (data.LotLimit == IntDate.Empty)
+            {
+                context.Item.Value = string.Empty;
+                return;
+            }
+
+            context.Item.Value = (int)data.LotLimit;
+            if (LotLimitWithSlash)
+            {
+                context.Item.Format = LotLimitSlashFormat;
+            }
+        }
+
+        /// <summary>
         /// Only items whose Name is matched below are changed; every other item keeps the value and
         /// format it already has.
         /// </summary>
@@ -76,12 +107,7 @@
                 }
                 else if (condition.Key1 == KomokuID.LotKigenDate)
                 {
-                    // An empty LotLimit prints blank; otherwise the date is written in its integer
-                    // form.
-                    if (data.LotLimit == IntDate.Empty)
-                        context.Item.Value = string.Empty;
-                    else
-                        context.Item.Value = (int)data.LotLimit;
+                    WriteLotLimit(context, data);
                 }
             }
             else if (context.Item.Name == "Key2Code")
@@ -132,10 +158,7 @@
                 }
                 else if (condition.Key2 == KomokuID.LotKigenDate)
                 {
-                    if (data.LotLimit == IntDate.Empty)
-                        context.Item.Value = string.Empty;
-                    else
-                        context.Item.Value = (int)data.LotLimit;
+                    WriteLotLimit(context, data);
                 }
             }
             else if (context.Item.Name == "Key3Code")
@@ -222,10 +245,7 @@
                 }
                 else if (condition.Key3 == KomokuID.LotKigenDate)
                 {
-                    if (data.LotLimit == IntDate.Empty)
-                        context.Item.Value = string.Empty;
-                    else
-                        context.Item.Value = (int)data.LotLimit;
+                    WriteLotLimit(context, data);
                 }
             }
             else if (context.Item.Name == "DataKubun")
